Uploading a support attachment only works if the caller already holds the whole file as a byte array. A caller with an open stream, such as a file picked by a user, has to buffer it first and watch its size while doing so. Let attachments be uploaded straight from a stream, with an optional size limit that stops an oversized file before anything is sent. Existing uploads must behave as they do now.

UploadAttachmentAsync takes its content as a byte[] and hands it straight to PostFileAsync under the field name "file". That suits a caller who has the bytes, but one holding a Stream must write the buffering loop first. There is a trap there as well: with an array the size is known from Length, while a stream that cannot seek reveals its size only as it is read. A careless caller therefore pulls an oversized file fully into memory before finding out. That work belongs beside the upload, not in each caller.

I add an overload with the same name and the same leading parameters, taking a Stream and an optional maxBytes. The only way of posting a file that this code uses is PostFileAsync with a byte array, so I buffer the stream and pass the result to the existing method. That keeps the path, the field name and the argument order in one place, and the request has the same shape as today's. Streaming the request body itself would need a new inherited helper, and probably changes in the web client, which is more than this need justifies.

I read in chunks instead of using CopyToAsync because the limit has to be checked as data arrives. Take a stream of five bytes at position 0. Today it cannot be passed at all, since a Stream does not convert to byte[]. With the overload and maxBytes 5, the comparison is 0 + 5 > 5, which is false, so all five bytes are posted. With maxBytes 4 it is 0 + 5 > 4, so InvalidDataException is thrown before the chunk is buffered and no request goes out. With maxBytes left null the lifted comparison is always false, so there is no limit. I do not build in a default, because the server's own limit would be a guess here.

Position and ownership need stating in the comment. Reading starts at the current position, so five bytes with the position at 2 send only the last three, and a stream left at its end sends an empty array. Rewinding silently would fail on streams that cannot seek and would surprise a caller who skipped a prefix on purpose. The stream is not disposed, because the caller opened it. After the limit is hit it is left partly read, so a retry needs a fresh or rewound stream.

SupportArea is exposed through the Support property as the concrete class, so the overload is reachable there without further wiring. Calls passing a byte[] still bind to the existing method; only a bare null literal as content would become ambiguous, and that is hardly a meaningful upload. The header comment gets a sentence on buffering, and System.IO is imported. Tests should pin the bytes posted from a mid-stream position, a size exactly at the limit, one byte over with no request made, several short reads adding up past the limit, and the stream still being usable afterwards.

@@ -4,9 +4,11 @@
  * plus a body or an anonymous parameter object, to the inherited helpers and returns the resulting
  * DTO or immutable list. Ticket actions that need no body pass null as the content, while approve
  * and reject use the one-argument PostAsync. Optional filters are left out entirely when empty
- * rather than sent blank.
+ * rather than sent blank. An attachment may also come as a stream, which is read into memory
+ * before it is posted.
  */
 using System.Collections.Immutable;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Galtaro.Api.Client.Infrastructure;
@@ -47,6 +49,32 @@
         int messageId, string fileName, string contentType, byte[] content)
         => PostFileAsync<SupportTicketMessageAttachmentDto>(
             $"messages/{messageId}/attachments", "file", fileName, content, contentType);
+
+    /// <summary>
+    /// The same upload for content that comes as a stream. The stream is read into memory from its
+    /// current position to its end; it is neither rewound nor disposed, so it stays the caller's.
+    /// With maxBytes set, reading stops as soon as the content proves larger and nothing is posted;
+    /// null means no limit.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The content is larger than maxBytes.</exception>
+    public async Task<SupportTicketMessageAttachmentDto> UploadAttachmentAsync(
+        int messageId, string fileName, string contentType, Stream content, long? maxBytes = null)
+    {
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await content.ReadAsync(chunk, 0, chunk.Length)) > 0)
+        {
+            // Checked per chunk, since a stream that cannot seek does not tell its length up front.
+            if (buffer.Length + read > maxBytes)
+                throw new InvalidDataException(
+                    $"The attachment '{fileName}' is larger than {maxBytes} bytes.");
+
+            buffer.Write(chunk, 0, read);
+        }
+
+        return await UploadAttachmentAsync(messageId, fileName, contentType, buffer.ToArray());
+    }
 
     /// <summary>People the user may start a ticket for; a capability id narrows them to that capability's.</summary>
     public Task<ImmutableList<SupportTargetCandidateDto>> GetTargetCandidatesAsync(int? capabilityId = null)
